Stored values reach the form field models through one central type switch, even though all four models do the same thing with them. The search, find and browse models also each repeat the same restriction, default-shown, required and integration settings. A new field model that misses the switch compiles, but silently sends the client an empty existing value.

Each kind of setting should live in one place, and a model that has an existing value should receive the stored one without being listed anywhere. Serialized key names and values must stay the same; only key order may differ. Model and value type names must also stay.

The loop over the models finds the metadata entry whose FieldName equals the model's Id and then switches on the concrete model type. The four cases are identical apart from the type and variable name: Value comes from ConnectorExistingValueId and Display from ConnectorExistingValueName. The switch exists only because every model declares its own ExistingValue property, with one of three separate value types, so the loop has no common member to call.

The cost is the silent default. If someone adds a fifth model with an ExistingValue and forgets the switch, nothing fails to compile and nothing throws. The model keeps the fresh value object from its initializer, and the client gets an existingValue whose display and value are both null although the metadata holds an entry for it. The user would see an empty field where a stored choice belongs, which is hard to trace back to a missing case.

The same pattern shows in the integration settings. The search, find and browse models each declare restrictedTo, defaultShown, required and integrationId with the same attributes and the same property types, and each constructor copies the four values one by one. A change to one of these keys has to be made three times, and a slip in one copy would give the client different shapes for models it presumably treats alike.

I want the model itself to take the stored value. VueFieldModel gets a virtual SetExistingValue that does nothing, and a generic intermediate class, VueValueFieldModel, declares ExistingValue once and overrides that method. The loop then makes one call. Any model built on the intermediate class is filled automatically, because having the property and being filled now come from the same place.

I make the base method virtual with an empty body rather than abstract. VueFieldModel is public, so another class may derive from it, and an abstract internal member would break such a class. The empty body also matches today's rule that a model of any other type is left unchanged. The gap does not come back this way: a model that derives directly from VueFieldModel inherits no existing value, so there is normally nothing to miss.

The alternative the code suggests is to keep the switch and add a default case that throws. That would catch a forgotten model, but only at run time and only when metadata for that field is present, and the four identical bodies would remain. An interface carrying ExistingValue would also work, yet each model would still have to declare the property, so it removes less repetition.

The three value classes have the same two members, so they gain a common abstract base, VueExistingValueModel, which holds Display, Value and the copy from the metadata entry. I keep VueBrowseExistingValueModel, VueSearchExistingValueModel and VueLookupExistingValueModel as concrete types instead of merging them. Helpers.cs deserializes metadata text into VueBrowseExistingValueModel with JsonConvert, so that type has to stay constructible and keep its display and value keys. The base therefore carries DataContract, and both members keep their DataMember names and internal setters.

The generic parameter keeps each model's ExistingValue at the type it has today. A browse model still exposes a VueBrowseExistingValueModel and a lookup model a VueLookupExistingValueModel, so code in the assembly that reads those properties keeps compiling. The constraint to VueExistingValueModel with a parameterless constructor is what allows the base to create the empty value and to fill it.

For the integration settings I add VueIntegrationFieldModel on top of the value model. Its constructor takes the four settings as separate arguments rather than a single IntegrationField. The find model already treats its first wrapped item as an IntegrationField, but nothing in these lines proves that ConnectorSearchField and BrowseField convert to that type. Passing the values avoids resting on that and reads the same properties as before. The lookup model stays out of this class, because it has no such settings and takes Required from ValidationMandatory.

The find model needs some care, since its settings come from the first wrapped item and not from the proxy. The public constructor passes field.Wrapped.First() to a private one, which hands the settings to the base, so the first item is taken once for all four settings. DefaultNode still comes from the first wrapped BrowseField. An empty Wrapped still throws InvalidOperationException, and so does a Wrapped without any BrowseField. Whether the second situation deserves gentler handling is a separate question, and I leave that behaviour alone.

Take a browse field named "Folder" with a metadata entry of the same name, id "42" and name "Invoices". Under the present lines the browse case sets Value to "42" and Display to "Invoices". Under the new lines the loop calls SetExistingValue, which copies the same two strings, and the client gets an existingValue with display "Invoices" and value "42". Without a matching entry the loop still continues before that point, and both stay null.

Now take a hypothetical new model with its own ExistingValue and the same metadata entry. Today, without a case of its own, it goes out with display null and value null. Built on VueValueFieldModel, it goes out with "Invoices" and "42", and nobody has to touch the loop.

One visible difference remains. Moving properties into base classes can change the order in which a serializer discovers them, so restrictedTo or existingValue may appear at another position in the object. Names, nesting and values do not change, and a client that reads JSON by key should not notice. Pinning the order with explicit Order values would add noise for something JSON gives no meaning to.

A test should build each of the four models with a matching metadata entry and check that the serialized existingValue carries the id and name. It should also compare the complete set of keys for browse, search and find, so that a member lost on its way into a base class shows up. A round trip of VueBrowseExistingValueModel through JsonConvert is worth having, because its members are now inherited. Last, a find field with an empty Wrapped should still throw InvalidOperationException.

@@ -40,28 +40,9 @@
 
                     if (metadataTemp == null) continue;
 
-                    // Each model type declares its own ExistingValue property with a different
-                    // type, so each case sets it on its own. Models of any other type are left
+                    // Each model fills its own ExistingValue. Models without one are left
                     // unchanged.
-                    switch (model)
-                    {
-                        case VueBrowseFieldModel browseField:
-                            browseField.ExistingValue.Value= metadataTemp.ConnectorExistingValueId;
-                            browseField.ExistingValue.Display = metadataTemp.ConnectorExistingValueName;
-                            break;
-                        case VueSearchFieldModel search:
-                            search.ExistingValue.Value= metadataTemp.ConnectorExistingValueId;
-                            search.ExistingValue.Display = metadataTemp.ConnectorExistingValueName;
-                            break;
-                        case VueIntegrationFindFieldModel findEntity:
-                            findEntity.ExistingValue.Value= metadataTemp.ConnectorExistingValueId;
-                            findEntity.ExistingValue.Display = metadataTemp.ConnectorExistingValueName;
-                            break;
-                        case VueLookupFieldModel lookup:
-                            lookup.ExistingValue.Value= metadataTemp.ConnectorExistingValueId;
-                            lookup.ExistingValue.Display = metadataTemp.ConnectorExistingValueName;
-                            break;
-                    }
+                    model.SetExistingValue(metadataTemp);
                 }
             }
 
@@ -94,21 +75,99 @@
     /// Only members marked DataMember are serialized, and they use the given lower-case names.
     /// </summary>
     [DataContract]
-    internal class VueSearchFieldModel : VueFieldModel
+    internal class VueSearchFieldModel : VueIntegrationFieldModel<VueSearchExistingValueModel>
     {
         public override string Type { get; } = "search";
+
+        public VueSearchFieldModel(ConnectorSearchField field)
+            : base(field, field.RestrictFields, field.DefaultShown, field.Required, field.ConnectorSource)
+        {
+        }
+    }
+
+    [DataContract]
+    public abstract class VueFieldModel
+    {
+        protected VueFieldModel(Field field)
+        {
+            Id = field.FieldName;
+            Name = field.DisplayName;
+        }
+
+        [DataMember(Name = "id")]
+        public string Id { get; private set; }
+
+        [DataMember(Name = "name")]
+        public string Name { get; private set; }
+
+        [DataMember(Name = "type")]
+        public abstract string Type { get; }
+
+        /// <summary>
+        /// Does nothing here, so a model without an existing value ignores the metadata.
+        /// </summary>
+        internal virtual void SetExistingValue(ItemMetaDataField metadata)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of all models that send a stored value to the client. The value starts out empty.
+    /// </summary>
+    [DataContract]
+    internal abstract class VueValueFieldModel<TValue> : VueFieldModel
+        where TValue : VueExistingValueModel, new()
+    {
+        protected VueValueFieldModel(Field field) : base(field)
+        {
+        }
+
         [DataMember(Name = "existingValue")]
-        public VueSearchExistingValueModel ExistingValue { get; private set; } =
-            new VueSearchExistingValueModel();
-
-        public VueSearchFieldModel(ConnectorSearchField field) : base(field)
-        {
-            // The restrict, default-shown, required and source settings are copied as they are
-            // from the connector search field.
-            RestrictedTo = field.RestrictFields;
-            DefaultShown = field.DefaultShown;
-            Required = field.Required;
-            IntegrationId = field.ConnectorSource;
+        public TValue ExistingValue { get; private set; } = new TValue();
+
+        internal override void SetExistingValue(ItemMetaDataField metadata)
+        {
+            ExistingValue.CopyFrom(metadata);
+        }
+    }
+
+    [DataContract]
+    internal class VueLookupFieldModel : VueValueFieldModel<VueLookupExistingValueModel>
+    {
+        public override string Type { get; } = "lookup";
+
+        /// <summary>
+        /// Required comes from ValidationMandatory on the lookup field.
+        /// </summary>
+        public VueLookupFieldModel(LookupField field) : base(field)
+        {
+            Required = field.ValidationMandatory;
+            // The placeholders found in the lookup query are joined with semicolons; for example,
+            // placeholders a and b give "a;b", and no placeholders give an empty string.
+            Placeholder = string.Join(";", WelroMex.Helpers.GetPlaceholdersInString(field.Query));
+        }
+
+        [DataMember(Name = "required")]
+        public bool Required { get; private set; }
+
+        [DataMember(Name = "placeholder")]
+        public string Placeholder { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the settings shared by the browse, search and find models, copied as they are given.
+    /// </summary>
+    [DataContract]
+    internal abstract class VueIntegrationFieldModel<TValue> : VueValueFieldModel<TValue>
+        where TValue : VueExistingValueModel, new()
+    {
+        protected VueIntegrationFieldModel(Field field, IEnumerable<string> restrictedTo,
+            IEnumerable<string> defaultShown, bool required, string integrationId) : base(field)
+        {
+            RestrictedTo = restrictedTo;
+            DefaultShown = defaultShown;
+            Required = required;
+            IntegrationId = integrationId;
         }
 
         [DataMember(Name = "restrictedTo")]
@@ -122,85 +181,28 @@
     }
 
     [DataContract]
-    public abstract class VueFieldModel
-    {
-        protected VueFieldModel(Field field)
-        {
-            Id = field.FieldName;
-            Name = field.DisplayName;
-        }
-
-        [DataMember(Name = "id")]
-        public string Id { get; private set; }
-
-        [DataMember(Name = "name")]
-        public string Name { get; private set; }
-
-        [DataMember(Name = "type")]
-        public abstract string Type { get; }
-    }
-
-    [DataContract]
-    internal class VueLookupFieldModel : VueFieldModel
-    {
-        [DataMember(Name = "existingValue")]
-        public VueLookupExistingValueModel ExistingValue { get; private set; } =
-            new VueLookupExistingValueModel();
-
-        public override string Type { get; } = "lookup";
-
-        /// <summary>
-        /// Required comes from ValidationMandatory on the lookup field.
-        /// </summary>
-        public VueLookupFieldModel(LookupField field) : base(field)
-        {
-            Required = field.ValidationMandatory;
-            // The placeholders found in the lookup query are joined with semicolons; for example,
-            // placeholders a and b give "a;b", and no placeholders give an empty string.
-            Placeholder = string.Join(";", WelroMex.Helpers.GetPlaceholdersInString(field.Query));
-        }
-
-        [DataMember(Name = "required")]
-        public bool Required { get; private set; }
-
-        [DataMember(Name = "placeholder")]
-        public string Placeholder { get; private set; }
-    }
-
-    [DataContract]
-    internal class VueIntegrationFindFieldModel : VueFieldModel
-    {
-        [DataMember(Name = "existingValue")]
-        public VueBrowseExistingValueModel ExistingValue { get; private set; } =
-            new VueBrowseExistingValueModel();
-
+    internal class VueIntegrationFindFieldModel : VueIntegrationFieldModel<VueBrowseExistingValueModel>
+    {
         /// <summary>
         /// Needs field.Wrapped to hold at least one item and at least one BrowseField, because both
         /// First calls throw InvalidOperationException otherwise.
         /// </summary>
-        public VueIntegrationFindFieldModel(IntegrationFindFieldProxy field) : base(field)
-        {
-            // The restrict, required and source settings come from the first wrapped field, while
-            // the default folder comes from the first wrapped BrowseField.
-            IntegrationField integrationField = field.Wrapped.First();
+        public VueIntegrationFindFieldModel(IntegrationFindFieldProxy field)
+            : this(field, field.Wrapped.First())
+        {
             // An empty or null DefaultFolder becomes null, so the client gets null instead of "".
             DefaultNode = string.IsNullOrEmpty(field.Wrapped.OfType<BrowseField>().First().DefaultFolder) ? null : field.Wrapped.OfType<BrowseField>().First().DefaultFolder;
-            RestrictedTo = integrationField.RestrictFields;
-            DefaultShown = integrationField.DefaultShown;
-            Required = integrationField.Required;
-            IntegrationId = integrationField.ConnectorSource;
+        }
+
+        // The shared settings come from the first wrapped field, while the default folder comes
+        // from the first wrapped BrowseField.
+        private VueIntegrationFindFieldModel(IntegrationFindFieldProxy field, IntegrationField first)
+            : base(field, first.RestrictFields, first.DefaultShown, first.Required, first.ConnectorSource)
+        {
         }
         
         [DataMember(Name = "defaultNode")]
         public string DefaultNode { get; private set; }
-        [DataMember(Name = "restrictedTo")]
-        public IEnumerable<string> RestrictedTo { get; private set; }
-        [DataMember(Name = "defaultShown")]
-        public IEnumerable<string> DefaultShown { get; private set; }
-        [DataMember(Name = "required")]
-        public bool Required { get; private set; }
-        [DataMember(Name = "integrationId")]
-        public string IntegrationId { get; }
         /// <summary>
         /// Computed on each read instead of being stored, unlike the "type" values of the other
         /// models.
@@ -209,72 +211,62 @@
     }
 
     [DataContract]
-    internal sealed class VueBrowseFieldModel : VueFieldModel
-    {
-        [DataMember(Name = "existingValue")]
-        public VueBrowseExistingValueModel ExistingValue { get; private set; } =
-            new VueBrowseExistingValueModel();
-
+    internal sealed class VueBrowseFieldModel : VueIntegrationFieldModel<VueBrowseExistingValueModel>
+    {
         public override string Type { get; } = "browse";
 
-        public VueBrowseFieldModel(BrowseField field) : base(field)
+        public VueBrowseFieldModel(BrowseField field)
+            : base(field, field.RestrictFields, field.DefaultShown, field.Required, field.ConnectorSource)
         {
             // An empty DefaultFolder "" becomes null, so the client never gets an empty string for
             // defaultNode.
             DefaultNode = string.IsNullOrEmpty(field.DefaultFolder) ? null : field.DefaultFolder;
-            RestrictedTo = field.RestrictFields;
-            DefaultShown = field.DefaultShown;
-            Required = field.Required;
-            IntegrationId = field.ConnectorSource;
         }
 
         [DataMember(Name = "defaultNode")]
         public string DefaultNode { get; private set; }
-        [DataMember(Name = "restrictedTo")]
-        public IEnumerable<string> RestrictedTo { get; private set; }
-        [DataMember(Name = "defaultShown")]
-        public IEnumerable<string> DefaultShown { get; private set; }
-        [DataMember(Name = "required")]
-        public bool Required { get; private set; }
-        [DataMember(Name = "integrationId")]
-        public string IntegrationId { get; }
-    }
-
-    /// <summary>
-    /// AddFieldsToDictionary fills Value from ConnectorExistingValueId and Display from
-    /// ConnectorExistingValueName. The browse and find models both use this type.
-    /// </summary>
-    [DataContract]
-    internal class VueBrowseExistingValueModel
+    }
+
+    /// <summary>
+    /// The stored value of a field as the client sees it. The setters are internal, so only code
+    /// in this assembly can fill it.
+    /// </summary>
+    [DataContract]
+    internal abstract class VueExistingValueModel
     {
         [DataMember(Name = "display")]
         public string Display { get; internal set; }
         [DataMember(Name = "value")]
         public string Value { get; internal set; }
-    }
-
-    /// <summary>
-    /// Has the same shape as the browse value model and is used only by search models.
-    /// </summary>
-    [DataContract]
-    internal class VueSearchExistingValueModel
-    {
-        [DataMember(Name = "display")]
-        public string Display { get; internal set; }
-        [DataMember(Name = "value")]
-        public string Value { get; internal set; }
-    }
-
-    /// <summary>
-    /// Has the same shape as the other value models and is used only by lookup models. Its setters
-    /// are internal, so only code in this assembly can fill it.
-    /// </summary>
-    [DataContract]
-    internal class VueLookupExistingValueModel
-    {
-        [DataMember(Name = "display")]
-        public string Display { get; internal set; }
-        [DataMember(Name = "value")]
-        public string Value { get; internal set; }
+
+        internal void CopyFrom(ItemMetaDataField metadata)
+        {
+            Value = metadata.ConnectorExistingValueId;
+            Display = metadata.ConnectorExistingValueName;
+        }
+    }
+
+    /// <summary>
+    /// The browse and find models both use this type.
+    /// </summary>
+    [DataContract]
+    internal class VueBrowseExistingValueModel : VueExistingValueModel
+    {
+    }
+
+    /// <summary>
+    /// Used only by search models.
+    /// </summary>
+    [DataContract]
+    internal class VueSearchExistingValueModel : VueExistingValueModel
+    {
+    }
+
+    /// <summary>
+    /// Used only by lookup models.
+    /// </summary>
+    [DataContract]
+    internal class VueLookupExistingValueModel : VueExistingValueModel
+    {
     }
 }
